The flow shader package draws only the first part of each mesh, so a model whose mesh carries several materials loses the rest of its geometry without any warning. The draw also ignores where a part's vertices start in a shared buffer. Every part of every mesh should appear, taken from its own vertices and wearing its own texture. An active addon texture should still replace the texture across the whole model. A part without triangles should draw nothing, and a further part with an unfamiliar effect should fall back to its mesh's texture rather than fail.

The loop in Draw walks every ModelMesh of the doodad's model, but its first act inside is to take mesh.MeshParts[0] and use nothing else. The vertex buffer, the index buffer, the vertex count, the start index and the primitive count all come from that single part. A mesh is split into parts by material, so a mesh with two materials has two parts, and the second never reaches the graphics device. Nothing throws; the geometry is simply absent.

There is a second, quieter weakness in the same draw call. DrawIndexedPrimitives receives 0 as its base vertex. Indices in a part are relative to that part's own first vertex, and several parts may share one vertex buffer, which is why ModelMeshPart exposes VertexOffset. Passing 0 is only right for a part that happens to start at the front of its buffer. As long as only the first part is drawn this can go unnoticed, but drawing further parts without the offset would put their triangles on the first part's vertices. The two have to be solved together.

The third piece is the texture. Today the color map is chosen once per mesh from mesh.Effects[0], then overridden by any active entry in doodad.AddonTextures. If I looped over the parts and kept that single choice, every part would wear the first material's texture, which is wrong in a different way. So each part has to read the texture from its own Effect.

Take a mesh with two parts in one shared buffer. The first has VertexOffset 0, NumVertices 24, StartIndex 0 and PrimitiveCount 12; the second has VertexOffset 24, NumVertices 8, StartIndex 36 and PrimitiveCount 4. Under the present lines each shader pass makes one draw, with base vertex 0, 24 vertices, start index 0 and 12 triangles, and the second part's 4 triangles are never submitted. Under the new lines the first part's draw is identical, and a second follows with base vertex 24, 8 vertices, start index 36 and 4 triangles.

For the textures, suppose those parts carry BasicEffects with textures A and B. With no addon active, the present code draws the first part with A and stops; the new code draws A and then B. With an addon list whose first entry is inactive and whose second is active with texture Y, the present code draws the first part with Y, and the new code draws both with Y. That matches how the override works across meshes now, where an active addon replaces the texture of each mesh in turn, so I treat it as covering the whole model.

I keep the override's exact rule: the last active entry wins. I also keep one detail that is easy to lose. If the winning entry's Texture is null, the present loop assigns that null to the color map. A helper that returned null to mean that no addon is active would change this, so mine takes the part's texture and returns either it or the replacement.

Reading each part's effect brings a risk that the present code does not have. The mesh lookup casts to BasicEffect whenever the first effect is not a SkinnedEffect, and throws if that cast fails. Applying the same cast to every part would make a model fail that draws today, namely one whose first part is ordinary and whose second uses some other effect. So the part lookup tests with as for the two known types and otherwise falls back to the texture already found for the mesh.

The mesh lookup itself stays, including its cast. It supplies that fallback, and a mesh whose first effect is of an unsupported type keeps throwing as it does now. Loosening that is a separate decision. On a normally loaded model mesh.Effects[0] is probably the same object as the first part's Effect, so the first part's texture should not change. If some code swaps effects on a part after loading, the part's own effect is the better source anyway, though whether anything does that still has to be checked.

Empty parts need care too. The framework rejects a draw with a primitive count of zero, so a further part with no triangles, harmless while it is ignored, would start to raise an exception once it is submitted. I skip any part whose PrimitiveCount is 0 before touching the device. That also covers a first part with no triangles, which under the present lines goes straight to the draw call.

I considered calling mesh.Draw and letting the framework walk the parts. That draws with the effect attached to each part, not the flow effect, so I would have to replace the effects on a model that other packages may share, and lose the textures this method reads from them. Setting the offset through SetVertexBuffer was another option, but the base vertex argument is already in the call and is the plainer place for it.

What belongs to the mesh stays in Draw. The parts hang off one parent bone, so localWorld is the same for all of them, and the light direction and technique do not depend on the part. SetShaderVars also keeps being called once per mesh, before any of its parts. It is virtual, so a derived class may rely on it, and calling it per part would change how often it runs. I state that frequency in its summary.

The color map has to move, because it now changes between draws. Setting an effect parameter only reaches the device when a pass is applied, so each part must set its texture first and then apply every pass. I put that sequence in one private method, along with the buffers and the indexed draw, so the order cannot drift apart. Passes remain the inner loop: a mesh with one part goes through its passes in the same order as today, and exceptions from applying or drawing still travel out uncaught.

The public surface is untouched: Draw keeps its signature and the new helpers are private. The acid rain effect gives its wide, mid and slim rain each a FlowPackage built with no arguments, and that continues to work. If those models have one part per mesh starting at vertex 0, they look the same. If any has more, its missing parts appear, and since rain is probably drawn with transparency, overlapping parts would blend in the order the mesh lists them. That is worth a look on screen.

A test needs a graphics device, so a small render check is the practical form. It should pin a mesh with two materials in one shared buffer, confirming that both regions show their own texture in the right place. It should then activate two addon entries and expect the later one on both regions, include a part with zero triangles and expect no exception, and give a second part an effect outside the two known types and expect the mesh's texture on it. A model with one part at offset 0 should render as before.

@@ -3,7 +3,8 @@
  * binding them to a different effect. Draw follows the same per-mesh path as BasePackage: the
  * world matrix, fixed lighting, the UV and wave values, and then the color map with the same
  * addon-texture override. It sets no filter color, shadow level, normal, specular or shadow-map
- * values. It also draws once per shader pass rather than once per mesh.
+ * values. It also draws every part of a mesh, each with its own texture, and does so once per
+ * shader pass rather than once per mesh.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -64,11 +65,74 @@
         #region Updates and Draws
         /// <summary>
         /// The new modifier hides the inherited SetShaderVars, so calls made from inside
-        /// FlowPackage reach this empty version.
+        /// FlowPackage reach this empty version. Draw calls it once per mesh, before any of the
+        /// mesh's parts are drawn.
         /// </summary>
         public new virtual void SetShaderVars()
         {
             
+        }
+        /// <summary>
+        /// Returns the texture held by the part's own effect. A part whose effect is neither a
+        /// SkinnedEffect nor a BasicEffect gets the texture of its mesh instead.
+        /// </summary>
+        private Texture2D GetFlowPartTexture(ModelMeshPart part, Texture2D meshTexture)
+        {
+            SkinnedEffect skinned = part.Effect as SkinnedEffect;
+            if (skinned != null)
+            {
+                return skinned.Texture;
+            }
+            BasicEffect basic = part.Effect as BasicEffect;
+            if (basic != null)
+            {
+                return basic.Texture;
+            }
+            return meshTexture;
+        }
+        /// <summary>
+        /// When several addon textures are active, the last active one in the list replaces the
+        /// given texture. With none active the given texture is returned.
+        /// </summary>
+        private Texture2D OverrideWithAddonTexture(Doodad doodad, Texture2D diffuse)
+        {
+            for (int i = 0; i < doodad.AddonTextures.Count; i++)
+            {
+                if (doodad.AddonTextures[i].active == true)
+                {
+                    diffuse = doodad.AddonTextures[i].Texture;
+                }
+            }
+            return diffuse;
+        }
+        /// <summary>
+        /// Draws one part with the current technique. The color map is set before the passes are
+        /// applied, because Apply is what sends it to the device.
+        /// </summary>
+        private void DrawFlowPart(ModelMeshPart part, Texture2D diffuse)
+        {
+            // The device rejects a draw call without primitives.
+            if (part.PrimitiveCount == 0)
+            {
+                return;
+            }
+
+            colorMapTextureParameter.SetValue(diffuse);
+
+            Globals3d.graphicsDevice.SetVertexBuffer(part.VertexBuffer);
+            Globals3d.graphicsDevice.Indices = part.IndexBuffer;
+
+            // Unlike BasePackage, each pass is applied and drawn in turn, and an exception
+            // from either one is not caught here.
+            for (int i = 0; i < effect.CurrentTechnique.Passes.Count; i++)
+            {
+                effect.CurrentTechnique.Passes[i].Apply();
+                // Parts can share a vertex buffer, so the indices count from VertexOffset.
+                Globals3d.graphicsDevice.DrawIndexedPrimitives(
+                                 PrimitiveType.TriangleList, part.VertexOffset, 0,
+                                 part.NumVertices, part.StartIndex,
+                                 part.PrimitiveCount);
+            }
         }
         public override void Draw(Doodad doodad, Texture2D SHADOWMAP)
         {
@@ -81,13 +145,13 @@
             foreach (ModelMesh mesh in doodad.MyModel.Meshes)
             {
 
-                ModelMeshPart part = mesh.MeshParts[0];
+                // The values below are shared by the whole mesh; its parts are drawn at the end.
 
                 projectionParameter.SetValue(Globals3d.projectionMatrix);
                 viewParameter.SetValue(Globals3d.viewMatrix);
              
                 // Same order as BasePackage: bone, scale, WorldMat, rotation, then the translation
-                // to Pos.
+                // to Pos. All parts of a mesh hang off its parent bone and share this matrix.
                 Matrix localWorld = bones[mesh.ParentBone.Index] *
                     Matrix.CreateScale(doodad.Scale) *
                     doodad.WorldMat * baseRotation* 
@@ -114,9 +178,9 @@
                 // Resolves to FlowPackage's own empty SetShaderVars, not the base one, because of
                 // the hiding declared above.
                 SetShaderVars();
-                //set diffuse texture
+                //set diffuse texture of the mesh, the fallback for parts without a readable one
                 Texture2D diffuse;
-                // Same type-name check as BasePackage: a model whose effect is neither a
+                // Same type-name check as BasePackage: a mesh whose first effect is neither a
                 // SkinnedEffect nor a BasicEffect makes the cast throw.
                 if (mesh.Effects[0].GetType().ToString() == "Microsoft.Xna.Framework.Graphics.SkinnedEffect")
                 {
@@ -128,17 +192,6 @@
                     BasicEffect eff = (BasicEffect)mesh.Effects[0];
                     diffuse = eff.Texture;
                 }
-                // When several addon textures are active, the last active one in the list becomes
-                // the color map.
-                for (int i = 0; i < doodad.AddonTextures.Count; i++)
-                {
-                    if (doodad.AddonTextures[i].active == true)
-                    {
-                        diffuse = doodad.AddonTextures[i].Texture;
-                    }
-                }
-
-                colorMapTextureParameter.SetValue(diffuse);
 
 
 
@@ -147,21 +200,13 @@
                 lightDir.Normalize();
                 lightDirectionParameter.SetValue(lightDir);
 
-                Globals3d.graphicsDevice.SetVertexBuffer(part.VertexBuffer);
-                Globals3d.graphicsDevice.Indices = part.IndexBuffer;
-
-
                 effect.CurrentTechnique = effect.Techniques["Technique1"];
 
-                // Unlike BasePackage, each pass is applied and drawn in turn, and an exception
-                // from either one is not caught here.
-                for (int i = 0; i < effect.CurrentTechnique.Passes.Count; i++)
-                {
-                    effect.CurrentTechnique.Passes[i].Apply();
-                    Globals3d.graphicsDevice.DrawIndexedPrimitives(
-                                     PrimitiveType.TriangleList, 0, 0,
-                                     part.NumVertices, part.StartIndex,
-                                     part.PrimitiveCount);
+                // An active addon texture covers every part, as it covers every mesh.
+                foreach (ModelMeshPart part in mesh.MeshParts)
+                {
+                    Texture2D partTexture = GetFlowPartTexture(part, diffuse);
+                    DrawFlowPart(part, OverrideWithAddonTexture(doodad, partTexture));
                 }
             }
         }
